Loading the Chikakabe list decides where to read from five separate times. The rows and each of the four combo-box dictionaries repeat the same Tabuken check and carry two nearly identical calls. Nothing but careful copying keeps the five in agreement, and a slip in one branch would fill a dropdown from a different building than the rows beside it. The list load should settle its connection and building name in one place and use that answer for all five reads. Callers should get the same rows, dictionaries and arguments as today, and the reads should still run in parallel.

The list load starts five tasks, and each one opens with its own test of prm.Tabuken == null. When that is true the task reads with prm.DBConnection and prm.SelectedBuken.BUKEN_NM; otherwise it reads with prm.TabukenDBConnection and prm.Tabuken.BUKEN_NM. Nothing else differs between the two branches. The utility method is the same, and so are the trailing arguments, where there are any. So the code contains ten calls to do five reads, and five copies of a single decision.

The present lines are not wrong in what they return. I compared the branches pair by pair and each one is consistent: both sides of the DicConKyodoCmbItem read pass false, both sides of the DicKatawakuCmbItem read pass false, and both sides of the DicKaiCmbItem read pass "0". The weakness is that the agreement is kept by hand. The comment in the first task says that each task makes the check on its own, so all five read from the same source. That is only true while all five copies stay identical.

The kind of mistake this invites is easy to picture. Somebody changes the flag or the "0" in one branch and forgets the other, or pairs TabukenDBConnection with SelectedBuken.BUKEN_NM when adding a sixth read. Neither slip stops the compiler, because the arguments have the same shape either way. The screen would then show rows from one building with a dropdown filled from another, or a dropdown that behaves differently only when Tabuken is set. That is awkward to notice and awkward to trace.

The source is really a property of the whole call and not of one read. I therefore want to decide it before the first task starts, in three locals: isTabuken, then dbConnection and bukenNm derived from it. Every task then makes one call with those two values, and the body of each task says only what is particular to it: which list it fetches and where the result goes.

I consider a private helper that returns the pair, but it does not earn its place here. It would have to hand back two values and spell out the type of the connection, and this method would use it once. Another option is a wrapper that takes each read as a delegate and supplies the source to it. That hides five plain calls behind another layer of lambdas inside lambdas that already exist for the tasks. Locals captured by the tasks are the smallest thing that removes the repetition, and the code already relies on captured locals, since ret is assigned that way.

Using var for the two derived values is deliberate. The conditional expression needs its two sides to be of compatible types. DBConnection and TabukenDBConnection are passed to the same parameter position of the same methods today, so they are very probably declared with the same type. The same reasoning holds for the two BUKEN_NM values. A build settles it at once, and if the types did differ it would fail loudly rather than change behaviour.

Laziness matters more than it may seem. The conditional operator evaluates only the side it picks, so when Tabuken is set, SelectedBuken is never dereferenced, and when Tabuken is null, its BUKEN_NM is never touched. This is exactly how the if and else behave now. A version that first fetched both names and then chose between them would throw for a request that fills in only one of the two, so I avoid that form.

Take a request with Tabuken null and SelectedBuken.BUKEN_NM equal to "Alpha". Today each of the five tasks finds the check true and calls its utility with prm.DBConnection and "Alpha". With the new lines, isTabuken is false, dbConnection is prm.DBConnection and bukenNm is "Alpha", and the five tasks pass those. GetComboListSuichokuKai still receives "0" as its last argument, and the two combo reads that take a flag still receive false.

Now set Tabuken with BUKEN_NM equal to "Beta" and leave SelectedBuken at "Alpha". Today all five tasks go to the else branch and pass prm.TabukenDBConnection and "Beta". Afterwards isTabuken is true, dbConnection is prm.TabukenDBConnection, bukenNm is "Beta", and "Alpha" is not used by any of the five reads. The arguments reaching the utilities are the same as before in both cases, which is the whole point.

One path does change its timing. If both Tabuken and SelectedBuken are null, every task today dereferences the missing SelectedBuken on its own thread, and the failure surfaces from the wait as an aggregate. With the source settled first, the null reference is raised directly, before any task exists. The choice sits next to the declaration of ret, inside the same block as the tasks, so whatever handles the aggregate should handle this too, provided it catches exceptions in general; that is worth confirming. No read succeeds in either version, so nothing is half filled.

Parallelism stays as it is. The tasks are still started through Task.Factory.StartNew, each still writes one target, and the comment stating that no two tasks write the same value remains true. The new locals are assigned before the first task starts and never again, so sharing them across threads is harmless. The connection object itself is already shared by the five tasks today, so handing them the same reference through a local adds no new sharing.

There is a small gain in that Tabuken is read at one moment rather than on five threads. I do not want to oversell it: prm is the request object, and probably nothing alters it while the load is running. Still, with the decision fixed up front, the statement that all five reads share a source holds by construction. The comment in the first task that explains the separate checks becomes false, so it goes, and a comment beside the locals states the new arrangement. The short Japanese comments that name each read stay with their calls.

The method's signature and the properties it fills are untouched, so callers have nothing to adapt. The rest of the program also has tests that drive WriteChikakabeList and ReadChikakabeListKijun on this service by name. I leave both methods alone; this work is confined to the list load, where five copies of the decision sit side by side and agreement matters most.

A test worth having loads the list twice against a fixture holding two buildings with visibly different rows and dropdown contents. The first load leaves Tabuken null and checks that the rows and all four dictionaries come from SelectedBuken. The second sets Tabuken while SelectedBuken still points at the other building, and checks that all five results come from Tabuken. A third load with Tabuken set and SelectedBuken null should succeed, because that pins the lazy choice. Checking all five results in each case is important, since a test that looks only at the rows would miss precisely the mismatch this is meant to rule out.

@@ -46,6 +46,12 @@
                 // 地下壁リスト情報用
                 IEnumerable<UdtChikakabeList> ret = null;
 
+                // The source is chosen once, before any task starts, so all five reads are given
+                // the same connection and building name.
+                bool isTabuken = prm.Tabuken != null;
+                var dbConnection = isTabuken ? prm.TabukenDBConnection : prm.DBConnection;
+                var bukenNm = isTabuken ? prm.Tabuken.BUKEN_NM : prm.SelectedBuken.BUKEN_NM;
+
                 // The five reads run at the same time. Each task assigns a different target (the
                 // local ret or one dictionary property on prm), so no two tasks write the same
                 // value.
@@ -54,95 +60,44 @@
                 // after every check below passes.
                 tasks[0] = Task.Factory.StartNew(() =>
                 {
-                    // Each task makes the Tabuken check on its own, so all five read from the same
-                    // connection and building name.
-                    if (prm.Tabuken == null)
-                    {
-                        // 地下壁データ取得
-                        ret = ExecReadProcedureUtility.ExecReadChikakabeList(this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadChikakabeList(this,
-                            prm.TabukenDBConnection,
-                            prm.Tabuken.BUKEN_NM);
-                    }
+                    // 地下壁データ取得
+                    ret = ExecReadProcedureUtility.ExecReadChikakabeList(this,
+                        dbConnection,
+                        bukenNm);
                 });
 
                 tasks[1] = Task.Factory.StartNew(() =>
                 {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM,
-                            false);
-                    }
-                    else
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this,
-                            prm.TabukenDBConnection,
-                            prm.Tabuken.BUKEN_NM,
-                            false);
-                    }
+                    prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this,
+                        dbConnection,
+                        bukenNm,
+                        false);
                 });
 
                 tasks[2] = Task.Factory.StartNew(() =>
                 {
-                    if (prm.Tabuken == null)
-                    {
-                        //型枠種別コンボボックス取得
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM,
-                            false);
-                    }
-                    else
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this,
-                            prm.TabukenDBConnection,
-                            prm.Tabuken.BUKEN_NM,
-                            false);
-                    }
+                    //型枠種別コンボボックス取得
+                    prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this,
+                        dbConnection,
+                        bukenNm,
+                        false);
                 });
 
                 tasks[3] = Task.Factory.StartNew(() =>
                 {
-                    if (prm.Tabuken == null)
-                    {
-                        //部位コンボボックス取得
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        //部位コンボボックス取得
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this,
-                            prm.TabukenDBConnection,
-                            prm.Tabuken.BUKEN_NM);
-                    }
+                    //部位コンボボックス取得
+                    prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this,
+                        dbConnection,
+                        bukenNm);
 
                 });
 
                 tasks[4] = Task.Factory.StartNew(() =>
                 {
-                    if (prm.Tabuken == null)
-                    {
-                        //階コンボボックス取得
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM, "0");
-                    }
-                    else
-                    {
-                        //階コンボボックス取得
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this,
-                            prm.TabukenDBConnection,
-                            prm.Tabuken.BUKEN_NM, "0");
-                    }
+                    //階コンボボックス取得
+                    prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this,
+                        dbConnection,
+                        bukenNm, "0");
                 });
                 // Blocks until all five reads have finished; ret and the dictionaries are only
                 // safe to inspect after this point.
